The steps that create the certificate COM component are written out twice, once in CAInit and once in DataVerifyOnServer, with the class identifier looked up separately in each. A change to one copy can miss the other, and initialisation and server-side verification would then use different components. Keep that knowledge in one place, with both methods behaving as they do today.

CAInit and DataVerifyOnServer each carry the same three steps: read table entry 104796, wrap it in a Guid and resolve a Type from it, then pass that Type to Activator.CreateInstance. Both store the result in ActiveXInstance, so they are meant to produce the same kind of object. Nothing enforces that, though. If the component moves to a different class identifier and only the CAInit copy is updated, DataVerifyOnServer still builds the old component whenever it runs without a prior CAInit, and the mismatch depends on call order, which makes it hard to spot.

I want the creation steps in one private method that returns the new object and leaves the assignment to its callers. The tempting shortcut is to have DataVerifyOnServer call CAInit when ActiveXInstance is null, but CAInit catches its own exceptions and reports failure as 0. The server method would then have to inspect that number, or carry on with a null reference and fail later with a less useful error. A method that simply lets exceptions through keeps failure handling with each caller. It can be static, because it reads no instance state.

The two callers differ in one respect that has to survive. CAInit always creates a fresh object, even if one is already held, while DataVerifyOnServer creates one only when ActiveXInstance is null. So the null check stays in DataVerifyOnServer and does not move into the shared method. With ActiveXInstance null, both methods end up holding a new object, now as before. With an object already held, CAInit replaces it and DataVerifyOnServer keeps it, again now as before.

Failure order matters too. Suppose the table entry were the text not-a-guid: today the Guid constructor throws FormatException before ActiveXInstance is assigned, so the field keeps its earlier value and CAInit returns 0. With the shared method the same exception leaves it before the assignment in the caller, so the field is equally untouched and the result is still 0. An unregistered class behaves the same way, except that the throw comes from CreateInstance. The existing remark in CAInit about the assignment never happening on failure therefore remains true. The explanation of what can throw belongs with the creation code, and CAInit needs only a short note about its own return value.

The one visible trace is an extra frame in the exception's stack trace, which probably reaches the error log; the exception types and messages do not change. A test on a machine with the component registered should pin down that a second CAInit yields a different object, and that DataVerifyOnServer reuses an existing one. Where the component is not registered, CAInit should return 0 and leave the field as it was.

@@ -54,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// 创建证书控件的COM对象
+		/// </summary>
+		/// <returns></returns>
+		private static object CreateActiveXInstance()
+		{
+			// The CLSID comes from a table string. A malformed string makes the Guid constructor
+			// throw, and an unregistered class fails at CreateInstance. Neither is caught here, so
+			// each caller handles the failure in its own way.
+			Type activeXType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(104796)));
+
+			return Activator.CreateInstance(activeXType);
+		}
+
+		/// <summary>
 		/// 控件初始化
 		/// </summary>
 		/// <param name="type">0:地址，1：端口</param>
@@ -62,14 +76,9 @@
 		{
 			try
 			{
-				Type activeXType;
-
-                // The CLSID comes from a table string. A malformed string makes the Guid
-                // constructor throw, and an unregistered class fails at CreateInstance; either way
-                // the catch returns 0.
-                activeXType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(104796)));
-
-				ActiveXInstance = Activator.CreateInstance(activeXType);
+				// Always a fresh object, even when one is already held. If creation throws, the
+				// catch returns 0.
+				ActiveXInstance = CreateActiveXInstance();
 
 				// When creation fails, the assignment above never happens, so ActiveXInstance
 				// keeps whatever it held before this call.
@@ -340,13 +349,7 @@
                 // exists and keeps it in ActiveXInstance, where later calls reuse it.
                 if (ActiveXInstance == null)
                 {
-
-                    Type activeXType;
-
-                    activeXType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(104796)));
-
-
-                    ActiveXInstance = Activator.CreateInstance(activeXType);
+                    ActiveXInstance = CreateActiveXInstance();
                 }
                 // A missing or empty appSettings key falls back to the same table string that
                 // CertInit passes. The same component method CertInit calls first is then invoked
